When the square version of a ground tool cannot take hold, for instance after a game update changes the method it hooks, the tool falls back to painting or smoothing round and a warning goes to the log. The marker on the ground is squared anyway, so the player sees corners that the stroke never reaches.

The marker should show the shape the selected tool can really work in: the game's circle for any tool whose painting or smoothing has fallen back to round, and the square for the rest, Reset ground included. When nothing has fallen back, everything should look as it does today.

The square shape of a stroke depends on a replacement inside two game methods. SquareDistance walks the instructions of TerrainComp.PaintCleared or TerrainComp.SmoothTerrain and swaps the first call to Vector2.Distance for GroundTools.StrokeDistance. If the call is absent, or either method lookup comes back null, nothing is swapped and the game's round test stays. That is a sensible fallback, and the warning texts say plainly that the tools then paint or smooth round as the game does.

The marker knows nothing of this. SquareMarker runs after every CircleProjector.Update and passes the projector to GroundTools.SquareTheMarker unconditionally. The outcome of the swap lives in a local variable of SquareDistance and is gone once the method returns, so the fallback is known at exactly one moment and then forgotten. The comment beside the warning even admits that the warning is the only sign, and a player holding a hoe is unlikely to be reading the log.

A concrete stroke shows why it matters. Take a radius of 2 and a terrain sample 1.5 to the side and 1.5 forward of the center. Its straight distance is about 2.12, so a round test of radius 2 leaves it out, while a square reaching 2 each way contains it. With the paint swap missing, the marker promises that corner and the paint skips it. The marker's own summary says it should match what the tool does, and in this state it does not.

The fix starts with remembering the outcome. I want two static booleans, one for painting and one for smoothing, because the two methods are rewritten independently and one can lose its distance call while the other keeps it. SquareDistance can hand its result back through an out parameter, and each transpiler stores it in its own field. This works because SquareDistance builds and returns a list instead of yielding; an iterator could not take an out parameter. The warning texts need no change.

A single shared boolean would be shorter, but it would make a tool that only smooths lose its square marker because painting failed. The opposite simplification, recording nothing and turning all squares off on any failure, would take away a shape that still works. Keeping the strokes as they are and correcting only the drawing is the smaller and more honest step.

Both fields begin as false and become true only when a swap really happens. That also suits the way Harmony works: it can run a transpiler again when another mod patches the same method, and since the out parameter is assigned on every run, the field follows the latest result instead of holding on to an older success. In the ordinary case both are true well before any marker is drawn, as the patches are probably applied while the plugin starts.

The marker then has to find out which tool it belongs to. The projector probably sits on or below the object that carries the TerrainOp, so GetComponentInParent from the projector should reach it, and the operation's settings say whether it paints, through m_paintCleared, and whether it smooths, through m_smooth. If a tool uses a part that has fallen back to round, its marker should remain round. A tool that does both needs both swaps, because a square outline would overstate at least one half of its work. That the placement preview still carries its TerrainOp is the one assumption that needs checking in the running game.

Some values make the rule clear. Suppose painting failed and smoothing succeeded. A tool with m_paintCleared true goes to SquareTheMarker today; with the new check it is stopped, and the circle the game has just drawn remains. A tool with m_smooth true and m_paintCleared false is squared both before and after. With both swaps in place, every projector takes the same path to SquareTheMarker that it takes now.

Reset ground needs its own answer. ResetInstead recognises it by a smooth power of -777, calls GroundTools.Reset with the operation's m_square and keeps InternalDoOperation from running. Its settings describe a smooth operation, so a naive look at m_smooth would round its marker whenever the smoothing swap is missing, though the game's own smoothing never runs for it. The marker check therefore lets that value through first. Since two places now depend on the number, I give it a name and keep the value untouched, because it travels with the operation.

Projectors with no TerrainOp above them also pass straight through. CircleProjector is a general class and other objects probably use it, so SquareTheMarker should go on deciding about those as it does now. The square setting remains its business too; the new check answers only whether a square is possible, never whether one is wanted.

Cost deserves a thought, since this sits behind an Update. When both swaps took hold, the check returns after reading two booleans and no component lookup happens. Only in the degraded state does each active projector search its parents every frame, and there are likely few of them, so I prefer that to a cache that would have to follow the selected tool. The result is also local: if another player's machine carries out the stroke, its own swaps decide the shape, and this marker cannot know about them.

A test should feed SquareDistance a list holding one Vector2.Distance call and expect true, then a list without it and expect false, unchanged instructions and the same warning. For the marker, the cases worth pinning are a painting tool with only the paint swap missing, a tool that only smooths in that same state, Reset ground with both missing, and a projector with no TerrainOp. Only the first should keep the circle. The comment that calls the warning the only sign also has to be reworded, because the round marker becomes a second one.

@@ -13,6 +13,24 @@
     /// </summary>
     [HarmonyPatch]
     internal static class GroundToolPatches {
+        /// <summary>
+        /// The smooth power that marks an operation as Reset ground. It travels with the
+        /// operation, so the value must stay as it is.
+        /// </summary>
+        private const float ResetSmoothPower = -777f;
+
+        /// <summary>
+        /// Whether the distance test in TerrainComp.PaintCleared was swapped for the square one.
+        /// While this is false the tools paint round, whatever the square setting says.
+        /// </summary>
+        private static bool paintCanSquare;
+
+        /// <summary>
+        /// The same for TerrainComp.SmoothTerrain. The two are kept apart because a game update
+        /// can break one and leave the other working.
+        /// </summary>
+        private static bool smoothCanSquare;
+
         /// <summary>A changed square setting reshapes the tools at once.</summary>
         internal static void Init() => ConfigSync.Changed += GroundTools.ApplySquare;
 
@@ -45,12 +63,36 @@
 
         /// <summary>
         /// Square the circle the game draws so the marker matches what the
-        /// tool does.
+        /// tool does. A tool whose stroke fell back to round keeps the
+        /// game's circle.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(CircleProjector), "Update")]
-        private static void SquareMarker(CircleProjector __instance) =>
-            GroundTools.SquareTheMarker(__instance);
+        private static void SquareMarker(CircleProjector __instance) {
+            if (MarkerCanSquare(__instance)) GroundTools.SquareTheMarker(__instance);
+        }
+
+        /// <summary>
+        /// Whether the tool behind this marker is able to work square. Whether it should is still
+        /// up to the square setting.
+        /// </summary>
+        private static bool MarkerCanSquare(CircleProjector marker) {
+            // The usual case: both swaps took hold, so there is no need to look the tool up every
+            // frame.
+            if (paintCanSquare && smoothCanSquare) return true;
+            var op = marker.GetComponentInParent<TerrainOp>();
+            // A circle that belongs to no terrain tool has no stroke to match.
+            if (op == null) return true;
+            var settings = op.m_settings;
+            // Reset ground looks like a smooth operation but never reaches the game's own
+            // smoothing, so a missing swap does not round it.
+            if (settings.m_smoothPower == ResetSmoothPower) return true;
+            // One round part is enough to keep the circle: a square would promise corners that
+            // part of the stroke leaves alone.
+            if (settings.m_paintCleared && !paintCanSquare) return false;
+            if (settings.m_smooth && !smoothCanSquare) return false;
+            return true;
+        }
 
         /// <summary>
         /// Runs before the operation sets itself up in Awake, so the tool's settings are in their
@@ -70,7 +112,7 @@
         private static bool ResetInstead(TerrainComp __instance, Vector3 pos, TerrainOp.Settings modifier) {
             // The reset operation travels as an ordinary smooth operation whose smooth power holds
             // -777; any other value, or no settings, falls through to the game's own operation.
-            if (modifier == null || modifier.m_smoothPower != -777f) return true;
+            if (modifier == null || modifier.m_smoothPower != ResetSmoothPower) return true;
             GroundTools.Reset(__instance, pos, modifier.m_smoothRadius, modifier.m_square);
             // Returning false skips InternalDoOperation, so the game never smooths with the
             // negative power itself.
@@ -98,13 +140,14 @@
 
         /// <summary>
         /// PaintCleared tests distance with Vector2.Distance; swapping that
-        /// one call for the square test is all there is to this.
+        /// one call for the square test squares the paint. The marker needs
+        /// to know whether it worked, so the outcome is kept.
         /// </summary>
         [HarmonyTranspiler]
         [HarmonyPatch(typeof(TerrainComp), "PaintCleared")]
         private static IEnumerable<CodeInstruction> SquarePaintDistance(IEnumerable<CodeInstruction> instructions) =>
             SquareDistance(instructions, "Square ground tools found no distance in TerrainComp.PaintCleared, " +
-                "so the hoe and cultivator paint round as the game does.");
+                "so the hoe and cultivator paint round as the game does.", out paintCanSquare);
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(TerrainComp), "SmoothTerrain")]
@@ -126,17 +169,20 @@
         [HarmonyPatch(typeof(TerrainComp), "SmoothTerrain")]
         private static IEnumerable<CodeInstruction> SquareSmoothDistance(IEnumerable<CodeInstruction> instructions) =>
             SquareDistance(instructions, "Square ground tools found no distance in TerrainComp.SmoothTerrain, " +
-                "so level ground and paving smooth round as the game does.");
+                "so level ground and paving smooth round as the game does.", out smoothCanSquare);
 
         /// <summary>
         /// Only the first Vector2.Distance call is swapped; the square test must take the same two
-        /// Vector2 arguments and return a float, since the stack is left untouched.
-        /// </summary>
-        private static IEnumerable<CodeInstruction> SquareDistance(IEnumerable<CodeInstruction> instructions, string missing) {
+        /// Vector2 arguments and return a float, since the stack is left untouched. Harmony may run
+        /// a transpiler again when another mod patches the same method, so swapped is set anew on
+        /// every run.
+        /// </summary>
+        private static IEnumerable<CodeInstruction> SquareDistance(IEnumerable<CodeInstruction> instructions, string missing,
+            out bool swapped) {
             var distance = AccessTools.Method(typeof(Vector2), nameof(Vector2.Distance),
                 new[] { typeof(Vector2), typeof(Vector2) });
             var square = AccessTools.Method(typeof(GroundTools), nameof(GroundTools.StrokeDistance));
-            bool swapped = false;
+            swapped = false;
             var code = new List<CodeInstruction>();
             foreach (var instruction in instructions) {
                 // If either method cannot be found, nothing is swapped and the game's round test
@@ -149,8 +195,8 @@
                     code.Add(new CodeInstruction(OpCodes.Call, square).WithLabels(instruction.labels).WithBlocks(instruction.blocks));
                 } else code.Add(instruction);
             }
-            // A game update that drops or renames the call leaves the method unchanged, and this
-            // warning is the only sign.
+            // A game update that drops or renames the call leaves the method unchanged. This
+            // warning says so in the log, and the marker of each tool it affects stays round.
             if (!swapped) Plugin.Log.LogWarning(missing);
             return code;
         }
